The pages that open the add-friend popup have no say over its data-sharing switch and never learn what the user chose. A page that already knows the user wants to share their data cannot open the popup with the switch on. Whoever receives the new-friend message cannot tell from the popup which user the request went to or whether it granted access to the data. Let a page ask for sharing to start on, with the privacy notice showing. Let receivers read both facts about the accepted request. Pages that ask for nothing must see no difference.

The sharing choice lives entirely inside this popup today. The constructor takes a user and an image path and wires the switch, and that is all it does with the switch. When the user taps the add button, the handler builds a request with State 1 and raises it to 2 if switchFriend is on. The choice goes to the server and nowhere else.

On the way out, MessagingCenter.Send broadcasts MESSAGING_CENTER_NEW_FRIEND with the popup itself as sender. That is a good carrier, because every subscriber is handed the instance. The profile page already subscribes to this key, so there is a real receiver. But the user sits in the private field uc, and the choice is only a local value in the handler, so the sender tells a subscriber nothing useful.

For the way in, I add a third constructor parameter, shareData, that defaults to false. The profile page and the friend search list both construct the popup with two arguments, and those calls keep compiling and keep their meaning. A settable property would also work, but then the popup could be shown first and changed afterwards. That is awkward when a privacy notice depends on the value. With a constructor argument, the popup is consistent before anyone sees it.

When shareData is false, I leave the switch and the label alone. The existing comment says the label's starting visibility comes from the XAML, and forcing either control to a value here could alter what current pages get. When it is true, I turn the switch on and also refresh the notice directly. Relying on the Toggled event alone is not enough: Xamarin.Forms raises it only when the value changes, so a switch that the markup already has on would raise nothing. The comment needs rewording, since the markup no longer decides in every case.

That makes three places which tie the notice to the switch: the constructor, the Toggled handler and the send handler. I put the rule in one small private method, UpdatePrivacyNotice, which sets the label's visibility to the switch's value. The send handler currently hides the label and then shows it again if the switch is on, all before the await. By the time the request is under way, the label is visible exactly when the switch was on, so a single call gives the same state.

For the way out, I expose two read-only members. RequestedUser returns the user the popup was built with. DataShared is a nullable bool that stays null until the server accepts a request, then holds true or false. A plain bool would make "nothing accepted yet" look the same as "accepted without sharing", and those are different answers for anyone who keeps a reference to the popup. Sending different arguments with the message is the other option, but Xamarin.Forms matches subscriptions on the argument type as well as the key, so the existing subscription would stop firing.

DataShared must report what was sent, not where the switch happens to be later. Nothing in the handler locks the switch during the await, so the user can flip it while the request is travelling. I therefore read the switch once into a local before building the request, and use that local both for State and for the recorded outcome. Reading switchFriend.IsToggled again after the await would sometimes report a choice the server never received.

The order on success matters too. MessagingCenter calls its subscribers synchronously, so DataShared has to be assigned before Send, or the receiver would read the old value. The assignment belongs only in the branch where resultRequest.Status is true. If the server refuses, or the call throws, the property keeps its former value, which is null on a first attempt. If the same popup has one request accepted and a later one refused, it still describes the accepted one, and that matches its meaning.

Take a page that wants sharing on. Today it can only open the popup with two arguments. If the markup starts the switch off and the user taps straight away, the request carries State 1. With shareData set to true, the switch and the notice are both on at opening, the same tap sends State 2, and a subscriber reads DataShared as true. If the user turns the switch off first, the notice disappears, State is 1 and DataShared is false, so the argument only suggests a starting point.

Now take a user who taps with the switch off and flips it on before the answer arrives. Today the request carries State 1 while the switch ends up on, and a subscriber has no way to discover that the two disagree. With the new code the request still carries State 1 and DataShared is false, even though the switch shows on. The State values and the message key do not change, so neither the server nor the existing subscription has anything to adapt to.

A test should pin down the two-argument construction first: it leaves the switch and the label as the markup has them, and DataShared is null. Then it should check that shareData set to true gives a switch that is on and a visible notice. The remaining cases need a stand-in for the service call, which is probably the harder part because SendData is called statically: an accepted request must have DataShared set when the subscriber runs, a refused one must leave it null, and a flip during the wait must not alter the recorded choice.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for sending a connection request to one user. The constructor fills the labels
- * from the user's name and wires the switch. The switch decides whether the privacy notice is
- * visible and which State value the request carries. The add handler sends the request with the
- * session token. On success it broadcasts a message and shows a confirmation; otherwise it shows
- * the server's message.
+ * from the user's name and wires the switch, which the caller can ask to start on. The switch
+ * decides whether the privacy notice is visible and which State value the request carries. The
+ * add handler sends the request with the session token. On success it records whether the data
+ * was shared, broadcasts a message and shows a confirmation; otherwise it shows the server's
+ * message. Receivers of the broadcast can read the user and the sharing choice from the popup.
  */
 using JaldaVex.Models;
 using JaldaVex.Services;
@@ -22,7 +23,18 @@
         private UserClient uc;
         string message;
 
-        public AddFriendPopup(UserClient uc,string img)
+        // The user this popup sends its request to.
+        public UserClient RequestedUser
+        {
+            get { return this.uc; }
+        }
+
+        // What the last accepted request carried: true with data sharing, false without it.
+        // It is null until the server accepts a request.
+        public bool? DataShared { get; private set; }
+
+        // shareData opens the popup with the switch already on; the user can still turn it off.
+        public AddFriendPopup(UserClient uc, string img, bool shareData = false)
         {
             InitializeComponent();
             this.uc = uc;
@@ -35,17 +47,27 @@
             this.friendLbl.Text = this.uc.Name + " " + this.uc.LastName;
             this.switchLbl.Text = "Permetti a " + this.uc.Name + " " + this.uc.LastName + " di vedere i tuoi dati";
             this.privacyLbl.Text = "Da questo momento " + this.uc.Name + " " + this.uc.LastName + " potrà vedere i tuoi dati";
-            // The privacy label is not hidden here, so its starting visibility comes from the
-            // XAML.
+            // Without shareData the switch and the privacy label are not touched here, so their
+            // starting state comes from the XAML.
             this.switchFriend.Toggled += SwitchFriend_Toggled;
+            if (shareData)
+            {
+                // Toggled is not raised if the switch is already on, so the notice is updated
+                // here as well.
+                this.switchFriend.IsToggled = true;
+                UpdatePrivacyNotice();
+            }
         }
 
         private void SwitchFriend_Toggled(object sender, ToggledEventArgs e)
         {
-            if (switchFriend.IsToggled)
-                this.privacyLbl.IsVisible = true;
-            else
-                this.privacyLbl.IsVisible = false;
+            UpdatePrivacyNotice();
+        }
+
+        // Shows the notice when the switch is on and hides it otherwise.
+        private void UpdatePrivacyNotice()
+        {
+            this.privacyLbl.IsVisible = this.switchFriend.IsToggled;
         }
 
         public async void OnAddFriendClicked(object o, EventArgs e)
@@ -54,23 +76,25 @@
             {
                 this.indicator.IsVisible = true;
                 this.indicator.IsRunning = true;
-                // The notice is hidden while sending and shown again below only if the switch is
-                // on.
-                this.privacyLbl.IsVisible = false;
+                UpdatePrivacyNotice();
 
+                // The choice is read once, because the switch can still be flipped while the
+                // request is on its way.
+                bool shareData = this.switchFriend.IsToggled;
 
-                // State 1 is the default; the switch being on raises it to 2.
+                // State 1 is the default; sharing the data raises it to 2.
                 ConnectToUserClient connectParam = new ConnectToUserClient() { UserIdToConnect = this.uc.Id, State = 1 };
-                if (this.switchFriend.IsToggled)
-                {
+                if (shareData)
                     connectParam.State = 2;
-                    this.privacyLbl.IsVisible = true;
-                }
 
                 WSResult resultRequest = await ServiceClient.SendData(Session.AUTH_TOKEN, "ConnectionUsersRequest", connectParam);
 
                 if (resultRequest.Status)
                 {
+                    // Set before the broadcast, so that subscribers can already read it from the
+                    // sender.
+                    this.DataShared = shareData;
+
                     // Subscribers to this key are notified only when the server reports success.
                     MessagingCenter.Send<AddFriendPopup>(this, "MESSAGING_CENTER_NEW_FRIEND");
                     message = "Richiesta di collegamento inviata!";
